When the MES server answers with an HTTP error status, the operator only sees the generic exception message about the status code. The text the server sent with that status is thrown away, and it usually explains why the record was refused, such as a bad sign or a missing field. Such failures also never reach the log, even though the outgoing request is logged. The aim is that, for an error status, the returned text still begins with today's message and is followed by the server's reply. Every failed exchange should also be logged.

MESInformation builds the body dictionary, serializes it and signs it. It wraps header and body, Base64-encodes the whole request and sends it through HttpPost as the data query parameter. The outgoing JSON is logged as a MESSend line before the call. If HttpPost returns, the reply is logged as a MESReceive line and returned. Any exception falls into a single catch (Exception ex) that returns ex.Message and does nothing else. The form puts that return value straight into MESResult.Text, so the returned string is all the operator ever sees of the exchange.

HttpPost calls request.GetResponse(). The catch comment already says it: an HTTP error status comes out of GetResponse as a WebException. The catch keeps only the message, which names the status. But a WebException for a protocol error carries the server's response in ex.Response, and nothing ever reads it. With this kind of service the useful part of a refusal is in that body. The sign is an uppercase MD5 of appId, the body JSON and appKey, so a wrong key or a changed field gives a reply that probably says so, and today that text is lost.

The second gap follows from the first. The send is logged before the call, but the receive line is written only on the success path. So a failed exchange leaves a MESSend line with no matching MESReceive line, and the log cannot explain the failure either.

My plan is a dedicated catch (WebException ex) placed before the general catch. It reads the attached response body through a small helper. The returned text is ex.Message, then a newline, then the body. When the body is null or whitespace, it returns ex.Message alone. Keeping ex.Message first means anything that checks how the text starts behaves as before, and the form still shows the same first line. The server's explanation is simply appended.

The helper, ReadErrorBody, only reads ex.Response when ex.Status is WebExceptionStatus.ProtocolError and the response is an HttpWebResponse. Timeouts, refused connections and name resolution failures are also WebExceptions, but they have no server reply worth reading. For those the helper returns null and the result stays exactly ex.Message, as today. The read happens inside its own try, and any failure there returns null. A half-read error body should never replace the original failure with a different exception. A finally closes the response, so the error connection is released instead of waiting for the garbage collector.

For reading, I pull the existing StreamReader logic of HttpPost into a private ReadResponseText(HttpWebResponse). HttpPost then keeps its using on the response and returns ReadResponseText(response). The error path uses the same helper, so success and error bodies are both decoded as UTF-8, the same way HttpPost has always done it. I considered honouring response.CharacterSet for error pages. But the success path ignores it, and reading the two bodies differently would be surprising. One decoding rule for both is the simpler contract.

I also considered catching the WebException inside HttpPost and returning the body as if it were a normal reply. That would hide the failure: MESInformation, and anyone calling HttpPost directly, could not tell a refusal from an accepted record. The HttpPost doc comment promises that exceptions reach the caller, and I keep that promise. The reply just stays reachable through the exception, and the doc comment now says so.

For logging, the failure branches cannot reuse the log variable, because it is declared inside the try. I add a private LogFailedReceive(string) that writes a MESReceive line with the same timestamp format and layout as the success path. It carries the same text the method returns. The whole write is wrapped in a try that ignores its own failure. The method has never let an exception escape to the form, and a logging problem inside a catch block must not start doing that now. The general catch (Exception ex) also calls it, so every failure is logged, not only HTTP ones. The comment there, which claims HTTP error statuses end up in that branch, is no longer true and gets rewritten. The success path stays as it is.

An example: the server rejects a record with status 400 and the body {"code":"1001","msg":"sign error"}. Today MESInformation returns only the WebException message naming the 400 status, and the log ends at the MESSend line. Afterwards it returns that same message, then a newline, then {"code":"1001","msg":"sign error"}. The log also gains a MESReceive line with that text. If the URL points at a host that does not answer, the exception has no protocol response. The return value is ex.Message both before and after, and the only difference is the new MESReceive line in the log.

Edge cases: a server can answer an error status with an empty body. IsNullOrWhiteSpace covers that, and the plain message comes back unchanged. A 404 page from a proxy may be long HTML, and it is appended as it is. That is acceptable, because the text box already shows raw replies on success. The order of the catch clauses matters. WebException must come first, or the compiler rejects the later, more specific clause.

Nothing on the request side changes. The body keys and their order, the sign, Encoding.Default for the request bytes and the MD5, the query parameter and the empty POST body all stay as they are. The server keeps seeing exactly the same request. GenerateMD5 is untouched, so the existing test that recomputes the sign from the body still holds.

A test should start an HttpListener on a local port that answers 400 with a known JSON body. It then calls MESInformation against it and checks two things: the result contains that JSON after a newline, and the text before the newline equals the message of the WebException that HttpPost itself throws. A second case should point at a closed local port and assert that the result has no appended part and equals the thrown exception's message. A third case, a listener answering 200, pins down that the success return is still the raw body, unchanged.

The header comment at the top of the file currently says every exception's message is returned in place of a reply. I update it to describe the appended error reply and the logging of failed exchanges.

@@ -3,7 +3,9 @@
  * serializes the result fields to JSON and signs them with an uppercase MD5 of app id, body JSON
  * and app key. It then wraps header and body into one JSON object, Base64-encodes it and passes it
  * as the data query parameter to HttpPost with an empty body. Both the outgoing JSON and the reply
- * are written through Log, and any exception's message is returned in place of a reply.
+ * are written through Log. When the server answers with an HTTP error status, the text it sent
+ * with that status is returned after the exception message instead of being dropped; any other
+ * exception's message is returned in place of a reply. Failed exchanges are logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,21 @@
                 log.Logmsg(receiveTime + "  MESReceive:  " + resultstr + "\n");
                 return resultstr;
             }
+            catch (WebException ex)
+            {
+                // GetResponse raises an HTTP error status as a WebException, but the server's reply
+                // (often the reason the request was refused) is still attached to it. Keep the
+                // exception message first so the text starts as before, then append the reply.
+                string errorBody = ReadErrorBody(ex);
+                string failure = string.IsNullOrWhiteSpace(errorBody) ? ex.Message : ex.Message + "\n" + errorBody;
+                LogFailedReceive(failure);
+                return failure;
+            }
             catch (Exception ex)
             {
-                // Network failures, and HTTP error statuses that GetResponse raises as a
-                // WebException, end up here, so the returned text may be an exception message
-                // rather than a server reply.
+                // Other failures carry no server reply, so the returned text is the exception
+                // message rather than a server reply.
+                LogFailedReceive(ex.Message);
                 return ex.Message;
             }
         }
@@ -108,7 +120,8 @@
         /// <summary>
         /// Sends the body as UTF-8 with a matching Content-Length, and reads the whole reply as
         /// UTF-8 text. With the empty body MESInformation passes, the length is 0 and the write
-        /// does nothing. Exceptions are not caught here; they reach the caller.
+        /// does nothing. Exceptions are not caught here; they reach the caller. For an HTTP error
+        /// status the reply stays attached to the WebException and can be read with ReadErrorBody.
         /// </summary>
         public static string HttpPost(string url, string body)
         {
@@ -124,9 +137,66 @@
                 stream.Write(buffer, 0, buffer.Length);
             }
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                return ReadResponseText(response);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body as UTF-8 text. The caller keeps ownership of the response.
+        /// </summary>
+        private static string ReadResponseText(HttpWebResponse response)
+        {
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the server sent along with an HTTP error status, or null when the
+        /// exception is not a protocol error (for example a timeout or a refused connection), carries
+        /// no response, or the response cannot be read. The response is closed afterwards.
+        /// </summary>
+        private static string ReadErrorBody(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return null;
+            }
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+            try
+            {
+                return ReadResponseText(response);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes a MESReceive line for a failed exchange in the same layout as a normal reply. A
+        /// failure while logging is ignored so that the caller still gets the failure text.
+        /// </summary>
+        private static void LogFailedReceive(string text)
+        {
+            try
+            {
+                Log log = new Log();
+                string receiveTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                log.Logmsg(receiveTime + "  MESReceive:  " + text + "\n");
+            }
+            catch (Exception)
+            {
             }
         }
     }
